A boss fires at the same interval at full health as it does one hit from death, so the end of a fight never gets tenser. Let designers make a boss shoot faster once it has a single point of health left, with existing bosses keeping their current pace by default.

The firing check in Update compares the time since startTime with cdTime alone. health plays no part in it, so with cdTime at 5 a boss waits just over five seconds between shots whether it has three points left or one. I want a setting that designers can tune per prefab, so it has to be a public field next to cdTime, and it has to default to a value that leaves today's bosses alone. A multiplier of 1 does that.

The alternative is to have each subclass lower cdTime when it takes a hit. I prefer not to: NormalBoss receives its cooldown through its own SetUp, and a changed cdTime on a pooled boss would have to be restored before its next life. Deriving the interval from health and maxHealth each time leaves cdTime untouched, so there is nothing to reset. With cdTime 5 and a multiplier of 0.5, a boss at health 1 of 3 gets a 2.5 second cooldown, while at health 2 it still gets 5.

The postponement branch has to use the same interval. While a ball is being pushed it backdates startTime so that the next attempt comes one second later. If it kept subtracting cdTime, the example boss would have 4 seconds already elapsed against a 2.5 second cooldown, and the check would pass again on every frame. Subtracting the shortened value leaves 1.5 seconds elapsed, which keeps the one second wait. The comment there and the header sentence about cdTime need to say the same.

A boss whose maxHealth is 1 never has an earlier phase, so it should keep its plain cooldown. I limit the multiplier to between 0.1 and 1 in the inspector, so that nobody sets a zero cooldown there. Dropping to the last point can make a shot due as soon as canHurt allows it, which suits the purpose. Tests should pin the interval at health 2 and 1, the maxHealth 1 case, the default of 1, and the postponed retry. It still has to be checked that a short cooldown does not overlap a multi-shot FireProc.

@@ -1,7 +1,8 @@
 /*
  * Shared base for bosses: health pips, a stun state, a fire cooldown, scoring on death and a
  * shrinking death animation. Subclasses call SetUp to reset pooled state, override FireProc to
- * shoot and override OnBombed to take damage. Update calls FireProc whenever cdTime has elapsed.
+ * shoot and override OnBombed to take damage. Update calls FireProc whenever the cooldown has
+ * elapsed: cdTime, scaled by lastHealthCdScale once a single point of health is left.
  * Dead awards score and effects, and DeadEnd runs two seconds later to record the kill and hand
  * the boss back to BossMgr.
  */
@@ -24,6 +25,11 @@
     protected int health;
     protected int fireCount;
     protected float cdTime = 5f;
+    /// <summary>
+    /// Multiplies cdTime while one point of health is left. 1 keeps the pace constant.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float lastHealthCdScale = 1f;
     protected float speed = 300f;
     protected float scale = 1f;
     protected float driftStep = 1f;
@@ -153,9 +159,20 @@
 
     }
     
+    /// <summary>
+    /// A boss that starts with one point of health always keeps the plain cdTime.
+    /// </summary>
+    float GetCurrentCdTime() {
+        if (maxHealth > 1 && health == 1) {
+            return cdTime * lastHealthCdScale;
+        }
+        return cdTime;
+    }
+
     void Update () {
 
-        if (Time.time - startTime > cdTime && !isDead && canHurt)
+        float curCdTime = GetCurrentCdTime();
+        if (Time.time - startTime > curCdTime && !isDead && canHurt)
         {
             if (!MonsterListMgr.Instance.IsPushingBall())
             {
@@ -164,8 +181,8 @@
             }
             else { //马上发射
                 // While a ball is being pushed, the shot is postponed. Backdating startTime leaves
-                // cdTime - 1 seconds elapsed, so the check passes again one second later.
-                startTime = Time.time - cdTime + 1f;
+                // curCdTime - 1 seconds elapsed, so the check passes again one second later.
+                startTime = Time.time - curCdTime + 1f;
             }
         }
 
